The catalogue of database targets can only be fetched whole. Code that needs one target has to take the full list and search it, or index into it on the assumption that position and ID stay equal. We want to ask for a single target directly, by its ID or by its Empresa label, with upper and lower case in the label making no difference. An ID or label that is not in the catalogue should give null, not an exception. The full list must keep its content and order, and changing a looked-up entry must not affect later calls.

Today the class hands out the catalogue in one way only: GetServer fills a list and returns it. The header comment says plainly that nothing searches the list and that callers pick an entry themselves, for example by ID or Empresa. So the two natural keys are already known, but the selection is left to every piece of code that needs one connection target.

That leaves two awkward habits open. One is a hand-written search at each place of use, each with its own idea of how to compare labels and what to do when nothing matches. The other is indexing, which is tempting because the ID comment says each ID equals its index. The same comment warns that this holds only while new entries are appended with the next number. An entry inserted in the middle or removed would make an index return a different database with no error at all, which is a bad way to fail for something that decides where a connection goes.

I want two static lookups next to GetServer, FindByID and FindByEmpresa. They belong here because this class owns the keys and the rules about them. I prefer separate names to overloads of GetServer, since that name already stands for the whole list, and a call that returns one entry should read differently. I leave out a lookup by DbName: the Empresa comment says one database name is shared by IDs 0, 1 and 8 on different servers, so that key cannot identify a single target.

Each lookup calls GetServer and runs List.Find on the result. That rebuilds the list for one entry, but it is only a small run of in-memory objects, and it keeps the promise in the closing comment of GetServer: the caller owns what it receives, and editing it does not change what the next call returns. Keeping a shared list or dictionary would save a little allocation and break that promise, because the entries have public setters.

For an unknown key I choose null. A label may well come from a setting or from something typed, so a miss is an ordinary outcome that the caller should be able to test for. It is also what List.Find gives for a reference type, so no extra branch is needed. The cost is that a caller who forgets the test meets a null reference later, so the comments on both methods have to state it.

With ID 20, the last entry added, GetServer()[20] returns that entry today and FindByID(20) returns an equal one. With 21, the index expression throws ArgumentOutOfRangeException because the list has 21 entries, while FindByID(21) returns null. The same goes for -1. If the order of the entries ever stops matching their numbers, the index drifts and FindByID does not, because it compares the ID property.

For labels, take the Empresa of entry 20 written entirely in lower case. A plain == comparison in a caller's own search fails, since the stored label contains capitals. FindByEmpresa compares with StringComparison.OrdinalIgnoreCase, so it returns the entry with ID 20. Ordinal comparison also keeps the result independent of the machine's culture. A null label goes through the static string.Equals safely and simply matches nothing. I do not trim or match partial text: a fragment could fit several labels, and returning the first would be a guess about which database is meant.

Ignoring case tightens one rule. The Empresa comment says labels are distinct, but two labels differing only in case would now collide, and Find would return the earlier one. I record that beside the property, where someone adding an entry should look. The header sentence about nothing searching the list becomes false and has to change, and the GetServer comment should say that the lookups also build a list. StringComparison needs the System namespace, so that import comes in too.

A test should walk the list from GetServer and check that FindByID returns the same Empresa, DbName and ServerName for every ID, and that FindByEmpresa finds the same ID from the upper-case form of each label. The second loop also pins down that labels stay distinct without regard to case. Beyond that, it should cover 21, -1, an unknown label and null, all giving null, and a looked-up entry whose DbName is changed before a second lookup returns the untouched value. The existing list call keeps its signature and its entries, so code that uses it today is unaffected.

@@ -2,9 +2,10 @@
  * Supplies a fixed catalogue of database targets, each pairing an ID and a display label with the
  * server name, database name and login needed to open a connection. GetServer rebuilds the whole
  * list on every call, so each caller gets new list and entry objects that it can change without
- * affecting later calls. Nothing here searches the list; callers pick an entry themselves, for
- * example by ID or Empresa.
+ * affecting later calls. FindByID and FindByEmpresa pick a single entry from such a fresh list and
+ * return null when none matches; any other choice, for example by server, is left to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrivoFen.Utils
@@ -18,11 +19,13 @@
         /// <summary>
         /// In the list from GetServer, IDs run 0 to 20 in insertion order, so each entry's ID
         /// equals its index; this holds only while new entries are appended with the next number.
+        /// FindByID compares this value and does not depend on the position in the list.
         /// </summary>
         public virtual int ID { get; set; }
         /// <summary>
         /// Empresa is distinct for every entry, while DbName is not: "basegeral" appears for IDs 0,
-        /// 1 and 8 on different servers.
+        /// 1 and 8 on different servers. FindByEmpresa ignores case, so the label of a new entry
+        /// must differ from all others by more than upper and lower case.
         /// </summary>
         public virtual string Empresa { get; set; }
         public virtual string DbName { get; set; }
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Returns 21 entries, one per Add below, in ID order; the list is never cached, so every
-        /// call allocates it again.
+        /// call, including the one made by each lookup below, allocates it again.
         /// </summary>
         public static List<DBConfig> GetServer()
         {
@@ -70,5 +73,26 @@
             // the next call returns.
             return dbConfigs;
         }
+
+        /// <summary>
+        /// Returns the entry with the given ID, or null when the catalogue has no such ID. The
+        /// entry comes from a new list, so the caller can change it freely.
+        /// </summary>
+        public static DBConfig FindByID(int id)
+        {
+            return GetServer().Find(config => config.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Empresa equals the given label, ignoring case, or null when no
+        /// label matches. The whole label must match; spaces and hyphens count. A null label
+        /// matches nothing.
+        /// </summary>
+        public static DBConfig FindByEmpresa(string empresa)
+        {
+            // Ordinal comparison keeps the result the same under every culture setting.
+            return GetServer().Find(config =>
+                string.Equals(config.Empresa, empresa, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
